When a test misuses the Session harness, the failure it gets says little about what went wrong. A misspelled field name in Field ends in a bare NullReferenceException. A printed line whose frame prefix is malformed ends in an index or parse error that names no line. A hook set for a frame the game never reaches, or set at frame 0, never runs, and the test can pass without checking anything. A pad line that holds a line break quietly shifts every later frame. Each of these mistakes should fail at once, with a message that names the cause.

The harness drives Game1 from a pad script, one line read per frame. Several of its entry points fail badly when a test gets something wrong. None of these cases is exotic. They are the slips anyone makes while writing a new test: a field name typed wrong, a hook frame off by a few, a script assembled from strings that already end in a newline.

Run is the worst, because it can fail silently. It wraps the hook in a lambda that fires only when frame equals hookFrame. The comment notes that frames count from 1, so the default pair (hookFrame 0, hook null) never fires. The same fact means a real hook passed with hookFrame 0, or with a negative frame, never runs either. So does a hook whose frame comes after the game has stopped reading pads, for instance after it quits or runs out of script. In all of these cases Run returns normally. Any assertions inside the hook simply never execute, and the test goes green. The reverse mistake, a hookFrame with no hook, calls a null delegate in the middle of Game.Run. That gives a NullReferenceException from deep inside the game loop.

For Run I want three outcomes. A non-zero hookFrame without a hook throws ArgumentNullException on "hook" before the game starts. A hook with a frame below 1 throws ArgumentOutOfRangeException on "hookFrame". After Drive returns, a hook that never ran throws InvalidOperationException, saying the game stopped reading pads before that frame. I record that the hook ran with a local flag that the lambda sets. This is reliable because ScriptReader calls the callback on every read and increments the frame by one each time. If frame hookFrame was never seen, the reads stopped before it. The default call Session.Run(script) is unaffected: with hook null and hookFrame 0 none of the checks applies. A hook that throws still propagates its own exception, as it does today.

I considered putting the "never ran" check in Drive. But Drive hands every frame to a general callback and has no idea which frames matter to it. Only Run knows a single target frame, so the check belongs there.

Field<T> calls GetValue straight on the result of GetField. Its own comment admits that a misspelled or public name yields no FieldInfo and the call throws. What it throws is a NullReferenceException that names nothing. I look the field up first. If it is missing, I throw ArgumentException on "name", quoting the name and saying Game1 has no non-public instance field by that name; that is what the BindingFlags select. A second trap is a wrong type argument. That gives an InvalidCastException with no field name in it. I check the value with `is T` and name both the field and the type it actually holds. A null value of a reference type still comes back as null, as before. Player1, Player2 and Level keep working unchanged, since their names and types are right. The comment has to change to describe the new behaviour.

FrameOf slices from index 6 up to the first colon. Take an example: "frame 12: cue X" has its colon at index 8, so the slice is "12" and the result is 12, both before and after the change. Now take a line holding the searched text but no colon. IndexOf gives -1, so the length becomes -7 and Substring throws ArgumentOutOfRangeException. A colon at index 3 does the same. A colon exactly at index 6 gives an empty slice, and int.Parse throws a FormatException. None of these errors shows which line was involved. I switch to int.TryParse and add a bound check on the colon. Every one of these cases then becomes a FormatException that quotes the searched text and the offending line, with any trailing carriage return trimmed. TryParse uses the same integer style and culture as Parse, so lines that parse today give the same numbers. A missing line still returns -1.

Pad is the last place. Frames appends "\n" to its line, and Lines joins with "\n". A line that already contains "\n" or "\r" therefore becomes two reads, and StringReader.ReadLine treats a lone carriage return as a break too. Every later frame shifts by one, and a check like FrameOf equal to 11 then fails far from the cause. I add a small private check that both methods call. It throws ArgumentException, shows the line with its breaks written out as escapes, and names the parameter "line" or "lines". A null line stays allowed, as before: Frames turns it into an empty frame and string.Join treats it as empty. Every script in the existing tests uses single-line strings such as "1:LeftStick=1,0" or "", so none of them trips the check. Play is a static readonly field built through Lines. It only calls a static method and reads no other static field, so initialisation order is not a concern.

I am deliberately leaving Drive's exception flow alone. Wrapping what Game.Run throws would change the exception types that assertion failures inside hooks arrive as. It would also take a catch filter that the file's style does not use.

Tests should pin down each of these cases. Run with a hook at frame 0 should throw ArgumentOutOfRangeException. Run with hookFrame 5 and no hook should throw ArgumentNullException. A hook placed at a frame past a short script's end should throw InvalidOperationException. Field with a wrong name, and with a wrong type argument, should each throw with the name in the message. FrameOf on output with a colon-less line should throw FormatException. Pad.Lines("a\nb") should throw ArgumentException, while Pad.Play stays exactly "1:Start\n\n1:A\n".

@@ -18,12 +18,28 @@
         public readonly Game1 Game = new Game1();
         public string Output;
 
-        /// <summary>Runs the script; the hook, if any, runs just before the pads of frame hookFrame are read.</summary>
+        /// <summary>Runs the script; the hook, if any, runs just before the pads of frame hookFrame are read,
+        /// and a hook that never runs is an error.</summary>
         public static Session Run(string script, bool paid = false, int hookFrame = 0, Action<Session> hook = null)
         {
             // Frames count from 1, so the default hookFrame of 0 never matches and a null hook is
-            // never called.
-            return Drive(script, (session, frame) => { if (frame == hookFrame) hook(session); }, paid);
+            // never called. Any other frame needs a hook, and a hook needs a frame that can come.
+            if (hook == null && hookFrame != 0)
+                throw new ArgumentNullException("hook", "A hookFrame of " + hookFrame + " was given without a hook to run.");
+            if (hook != null && hookFrame < 1)
+                throw new ArgumentOutOfRangeException("hookFrame", hookFrame, "Frames count from 1, so a hook at frame " + hookFrame + " would never run.");
+            bool ran = false;
+            Session result = Drive(script, (session, frame) =>
+            {
+                if (frame == hookFrame)
+                {
+                    ran = true;
+                    hook(session);
+                }
+            }, paid);
+            if (hook != null && !ran)
+                throw new InvalidOperationException("The game stopped reading pads before frame " + hookFrame + ", so the hook never ran.");
+            return result;
         }
 
         /// <summary>Runs the script, calling before(session, frame) just before the pads of each frame are read.</summary>
@@ -51,8 +67,14 @@
 
         public T Field<T>(string name)
         {
-            // A misspelled or public field name yields no FieldInfo, and the call throws.
-            return (T)typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+            // A misspelled or public field name yields no FieldInfo; say which name was asked for.
+            FieldInfo field = typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("Game1 has no non-public instance field named \"" + name + "\".", "name");
+            object value = field.GetValue(Game);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Game1." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public Player Player1 { get { return Field<Player>("player1"); } }
@@ -63,10 +85,16 @@
         public int FrameOf(string text)
         {
             string line = Output.Split('\n').FirstOrDefault(l => l.Contains(text));
+            if (line == null)
+                return -1;
             // The frame number is the text from the seventh character up to the first colon. For
-            // example, a first colon at index 9 gives characters 6 to 8. A non-numeric slice
-            // throws.
-            return line == null ? -1 : int.Parse(line.Substring(6, line.IndexOf(':') - 6));
+            // example, a first colon at index 9 gives characters 6 to 8. A missing or early colon,
+            // or a non-numeric slice, throws naming the line.
+            int colon = line.IndexOf(':');
+            int frame;
+            if (colon < 6 || !int.TryParse(line.Substring(6, colon - 6), out frame))
+                throw new FormatException("No frame number before the first colon of the line holding \"" + text + "\": " + line.TrimEnd('\r'));
+            return frame;
         }
     }
 
@@ -96,12 +124,23 @@
     {
         public static string Frames(int count, string line = "")
         {
+            CheckLine(line, "line");
             return string.Concat(Enumerable.Repeat(line + "\n", count));
         }
 
         public static string Lines(params string[] lines)
         {
+            foreach (string line in lines)
+                CheckLine(line, "lines");
             return string.Join("\n", lines) + "\n";
+        }
+
+        // Each read is one frame, so a line holding a break would shift every frame after it.
+        static void CheckLine(string line, string parameter)
+        {
+            if (line != null && line.IndexOfAny(new[] { '\n', '\r' }) >= 0)
+                throw new ArgumentException("A pad line may not hold a line break, as each line is one frame: \""
+                    + line.Replace("\n", "\\n").Replace("\r", "\\r") + "\"", parameter);
         }
 
         /// <summary>Skips the intro and chooses Play with pad 1 alone: playing level 1 from frame 4.</summary>
